String builders and lists given back to the shared pools keep whatever capacity they grew to, so one very large use holds that memory for as long as the item stays pooled. Pooled builders and GetList lists should come back empty and modest in size, while ordinary reuse stays allocation-free.

The reset actions for StringBuilders and for the per-type list pool only call Clear. That empties the contents but not the storage: List.Clear leaves Capacity alone, and StringBuilder.Clear can leave a large buffer behind. Both pools sit in static readonly fields, so an item that was once inflated carries its memory back into the pool and may hold it for the life of the process, even if every later use is tiny. TomlSerializer takes its builder from StringBuilders, so a single big document is probably enough to trigger this.

The reset action is the right spot, since its job is to make an item fit for the next user. Throwing away oversized items would mean changing the generic Pool contract, which other code builds on with its own create and reset delegates. Trimming on every return would defeat the purpose of pooling. I therefore set a ceiling, 16384 characters for builders and 1024 elements for lists, and shrink only what exceeds it. The two limits are separate because one counts characters and the other elements.

Order matters: setting Capacity below the current length or count throws, so Clear has to run first. A list filled by 5000 single Add calls from empty grows to a capacity of 8192; today it goes back with 8192, and with the ceiling it goes back with 1024. A list with capacity 128 is returned with 128 either way, so no new array is allocated for it. A builder whose capacity is still 1000000 after Clear drops to 16384.

Callers still receive empty items; the only visible difference is a lower Capacity after a large use, and the next large use has to grow again. Tests should pin that an oversized list and an oversized builder come out of reset empty and at the ceiling, and that items exactly at the ceiling or below it keep their capacity.

@@ -48,9 +48,21 @@
     public static class Pools
     {
         /// <summary>
+        /// The largest capacity, in characters, that a string builder keeps when it is given back
+        /// </summary>
+        private const int MaxBuilderCapacity = 16384;
+
+        /// <summary>
         /// Pooled string builders
         /// </summary>
-        public static readonly IPool<PooledStringBuilder> StringBuilders = new Pool<PooledStringBuilder>(() => new PooledStringBuilder(), builder => builder.Builder.Clear());
+        public static readonly IPool<PooledStringBuilder> StringBuilders = new Pool<PooledStringBuilder>(() => new PooledStringBuilder(), builder =>
+        {
+            builder.Builder.Clear();
+            if (builder.Builder.Capacity > MaxBuilderCapacity)
+            {
+                builder.Builder.Capacity = MaxBuilderCapacity;
+            }
+        });
 
         /// <summary>
         /// Pooled hook events
@@ -69,8 +81,18 @@
 
         private static class Lists<T>
         {
+            /// <summary>The largest capacity, in elements, that a list keeps when it is given back.</summary>
+            private const int MaxListCapacity = 1024;
+
             /// <summary>The shared pool of lists of T.</summary>
-            internal static readonly Pool<List<T>> Pool = new Pool<List<T>>(() => new List<T>(), list => list.Clear());
+            internal static readonly Pool<List<T>> Pool = new Pool<List<T>>(() => new List<T>(), list =>
+            {
+                list.Clear();
+                if (list.Capacity > MaxListCapacity)
+                {
+                    list.Capacity = MaxListCapacity;
+                }
+            });
         }
 
         /// <summary>
